In the vehicle audio component, the code that sends the reverse switch and the code that sends the collision surface switch each spell out the same send twice, once per branch, differing only in the id. In the reverse case this also tangles switch handling with gear selection. Make both read as one decision followed by one send, with the audio behaving exactly as today.

In the update, the test on m_reverseEngaged and travellingBackwards decides two separate things: which gear is forced, and which reverse switch is sent. The switch part is a full compare, store and SetSwitch sequence, written once with m_reverseSwitchId_Reverse and again with m_reverseSwitchId_Forward. The comment explaining that the switch is re-sent only on a change sits on the first copy alone, so the second has to be compared by eye to see that it follows the same rule. The collision handler has a smaller version of the same shape: two SetSwitch calls on m_physicSurfaceSoundSwitchGroupId that differ only in their last argument.

The cause is that the choice of id is expressed by branching around the whole action. I want to choose the id first and then act on it once. For reverse, I name the condition isReversing, pick the id from it, and run a single change check. The gear branch then tests the same local and holds only gear logic. For the collision, the id is either the surface FX's AudioSoundSwitch or m_physicSurfaceNoneSoundSwitchId, followed by one send.

I considered a shared helper that takes the group, the id and the cached id, but the two places do not have the same rule. The reverse switch is compared with m_reverseSwitchIdCurrent before it is sent, while the collision switch is sent on every pass through that code. A helper would need to carry that difference or would tempt someone to add a cache to the collision path, which would alter when the switch goes out. A local and a conditional expression are enough.

Take a vehicle with m_reverseEngaged true and travellingBackwards true, while the cached id is still the Forward one. Today the first branch sets the Reverse gear, stores the Reverse id and sends it; under the new lines isReversing is true, the Reverse id differs from the cache, it is stored and sent, and the gear becomes Reverse. If the next update has the same inputs, neither form sends anything. With m_reverseEngaged true but travellingBackwards false, both forms pick the Forward id and go on to validate the gear. For a collision whose collisionSurfaceFX is null, both send the none id once.

One ordering detail moves: when reversing, the gear is currently assigned before the switch is sent, and afterwards it is assigned just after. The send takes only the group and the id, so this probably matters to nothing, though it is worth checking that SetSwitch does not call back into code that reads m_currentGearType. A test should pin one send per change of direction, none while the direction holds, and exactly one surface switch per handled collision, with and without a surface FX.

@@ -438,27 +438,24 @@
 			m_leftTractionParameter.Set(slideTween);
 			m_rightTractionParameter.Set(slideTween);
 
+            Boolean isReversing = simulator.Context.m_reverseEngaged && travellingBackwards;
+
+            // The reverse switch is re-sent only when it changes between the Reverse and
+            // Forward ids.
+            SoundSwitchId reverseSwitchId = (isReversing == true) ? m_reverseSwitchId_Reverse : m_reverseSwitchId_Forward;
+            if (m_reverseSwitchIdCurrent != reverseSwitchId)
+            {
+                m_reverseSwitchIdCurrent = reverseSwitchId;
+                m_self.AudioComponent.SetSwitch(m_reverseSwitchGroupId, m_reverseSwitchIdCurrent);
+            }
+
 		    //If in reverse then force gear type to reverse
-            if (simulator.Context.m_reverseEngaged && travellingBackwards)
+            if (isReversing == true)
 		    {
                 m_currentGearType = GDVehicleAudio.GearType.Reverse;
-
-                // The reverse switch is re-sent only when it changes between the Reverse and
-                // Forward ids.
-                if (m_reverseSwitchIdCurrent != m_reverseSwitchId_Reverse)
-                {
-                    m_reverseSwitchIdCurrent = m_reverseSwitchId_Reverse;
-                    m_self.AudioComponent.SetSwitch(m_reverseSwitchGroupId, m_reverseSwitchIdCurrent);
-                }
 		    }
             else
             {
-                if (m_reverseSwitchIdCurrent != m_reverseSwitchId_Forward)
-                {
-                    m_reverseSwitchIdCurrent = m_reverseSwitchId_Forward;
-                    m_self.AudioComponent.SetSwitch(m_reverseSwitchGroupId, m_reverseSwitchIdCurrent);
-                }
-
                 //Validate gear
 		        switch (m_currentGearType)
 		        {
@@ -754,14 +751,9 @@
 					collisionSurfaceFX = m_surfaceSubsystem.GetSurfaceFX(collision.collider.sharedMaterial);
 				}
 
-				if(collisionSurfaceFX != null)
-				{
-					m_self.AudioComponent.SetSwitch(m_physicSurfaceSoundSwitchGroupId, collisionSurfaceFX.AudioSoundSwitch);
-				}
-				else
-				{
-					m_self.AudioComponent.SetSwitch(m_physicSurfaceSoundSwitchGroupId, m_physicSurfaceNoneSoundSwitchId);
-				}
+				// A collider with no surface FX maps to the "none" switch.
+				SoundSwitchId collisionSurfaceSwitchId = (collisionSurfaceFX != null) ? collisionSurfaceFX.AudioSoundSwitch : m_physicSurfaceNoneSoundSwitchId;
+				m_self.AudioComponent.SetSwitch(m_physicSurfaceSoundSwitchGroupId, collisionSurfaceSwitchId);
 
 				m_engineCollisionVelocityParameter.Set(_physicCollisionEnergy);
 
